Stepping a Date by months or years loses the day it started from. 31 January 2023 plus one month is 28 February, and one more month gives 28 March instead of 31 March. A yearly date of 29 February slips to the 28th in the same way and never returns. Anyone who advances a repeating date step by step therefore drifts. Callers should be able to state the intended day of the month when stepping, use the last day where a month is too short, and get the intended day back afterwards. Existing month and year steps must keep their results.

AddMonths(int months) passes its argument to DateTime.AddMonths and wraps the result in a new Date. Its comment already states the behaviour that matters here: day 31 plus one month lands on the last day of a shorter month. That is right for a single step. The trouble begins when the result is used as the start of the next step, because the clamped Date holds only the day it landed on and nothing about the day that was wanted.

With real values, new Date(31, 1, 2023).AddMonths(1) is 28 February 2023. Calling AddMonths(1) on that result gives 28 March 2023, and every later month stays on the 28th. AddYears has the same weakness on leap days. 29 February 2024 plus one year is 28 February 2025, and three more single-year steps end on 28 February 2028, although 2028 has a 29 February.

A caller can avoid this today by keeping the first date and always adding a growing number of months to it. That only works if the first date and the step count are both still known. Code that holds just the latest occurrence and moves it forward cannot do it. Stepping forward in a loop is a pattern this program does use: ResourceViewController moves compareDate on with AddYears(recurEvery) until it is recent enough. That variable is probably a plain DateTime, since its Date property is read, so I leave that loop alone, but it shows why a sequence of steps needs a dependable answer.

The missing piece of information is the intended day, so I let the caller pass it. AddMonths and AddYears each get an overload with a second int, dayOfMonth. The overload takes the ordinary step first and then places the result on that day within the month it reached. If the month is shorter than dayOfMonth, the last day of that month is used.

I considered a boolean that means "keep the end of the month" instead. It handles 31 January well, but it goes wrong for a date meant to fall on the 30th. 30 January 2023 steps to 28 February, which is the last day of its month, so the following step would go to 31 March rather than 30 March. An explicit day has no such ambiguity. It also covers the month-end case, because 31 is at least as large as any month length and so always resolves to the last day.

Remembering the intended day inside Date itself would be another route, and I reject it. Two Dates for 28 February could then behave differently while looking the same, and the class is serializable, so an extra instance field would touch whatever has been saved. A value passed by the caller leaves the state as the single _value field. The limit of 31 becomes a constant, which adds nothing to an instance.

Placing a date on a day of its month is useful in its own right, for instance to choose the first occurrence of a schedule, so I make it a public method named OnDay, and both overloads call it. It differs deliberately from the day, month and year constructor, which builds a DateTime directly and does not clamp. OnDay needs the length of the month, which DateTime.DaysInMonth supplies. I keep that behind a private property, because a new public property could appear in the output of any serializer that reads public properties.

OnDay computes the smaller of dayOfMonth and the month length, subtracts the current Day, and passes the difference to AddDays. Building a fresh DateTime from three numbers would also give the right calendar date, but its Kind would be Unspecified. Going through AddDays keeps the Kind of the wrapped value, which is also what the existing month and year steps do. The target always lies in the same month, so even December 9999 and January of year 1 stay within the DateTime range.

A dayOfMonth below 1 or above 31 matches no month at all, so it is a caller's mistake and not a case for clamping. OnDay throws ArgumentOutOfRangeException for it and names dayOfMonth as the parameter. The overloads use the same parameter name, so the exception also reads correctly when it comes through them. The check runs after the month or year step, which means that a step outside the supported date range fails first with DateTime's own exception. I see no need to reverse that order.

Under the new overload, 31 January 2023 with AddMonths(1, 31) still gives 28 February, but AddMonths(1, 31) on that result gives 31 March. Starting from 30 January with a day of 30, the sequence is 28 February and then 30 March. For years, 29 February 2024 stepped four times with AddYears(1, 29) passes through the 28th in 2025, 2026 and 2027 and reaches 29 February 2028.

The one-argument methods keep their bodies, so every current call gets the result it gets now, and the extra parameter means no such call can bind to the new overloads. I extend the comment in AddMonths to say that the day is lost after clamping, and give AddYears a similar comment, because that is the reason to choose the other form. The summary at the top of the class should mention the choice too.

Tests should pin down the two-step sequences from the 31st and the 30th, the leap-day sequence through 2028, and negative steps such as 31 March 2023 back one month and then one more with day 31, which should give 28 February and then 31 January. They should also check that dayOfMonth may be smaller than the current day, that 0 and 32 throw, and that the Kind of a UTC value survives OnDay. A final check that the one-argument AddMonths still goes from 28 February to 28 March guards the existing behaviour.

@@ -3,7 +3,9 @@
  * conversions, ordering and invariant-culture text. Every constructor drops the time of day, so
  * Dates made from different times on the same day are equal and hash alike. Null ranks below any
  * Date in the comparison operators, and the implicit conversion to DateTime turns null into
- * DateTime.MinValue.
+ * DateTime.MinValue. Month and year steps clamp to the end of a shorter month. The overloads that
+ * take a day of the month return to that day as soon as a month is long enough, so a repeating date
+ * can be advanced one step at a time without drifting.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,10 @@
 	[Serializable]
 	public sealed class Date : IComparable, IComparable<Date>, IEquatable<Date>
 	{
+		// No month is longer than this, so asking for this day always gives the last day of the
+		// month.
+		private const int MaxDayOfMonth = 31;
+
 		private readonly DateTime _value;
 
 		public Date(DateTime value)
@@ -48,6 +54,11 @@
 			get { return _value.DayOfWeek; }
 		}
 
+		private int DaysInMonth
+		{
+			get { return DateTime.DaysInMonth(_value.Year, _value.Month); }
+		}
+
 		public static Date Today
 		{
 			get { return new Date(DateTime.Today); }
@@ -65,6 +76,24 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Returns the given day in the same month as this Date, or the last day of that month when
+		/// the month is shorter. Day 31 is therefore always the end of the month.
+		/// </summary>
+		/// <param name="dayOfMonth">The wanted day, from 1 to 31.</param>
+		public Date OnDay(int dayOfMonth)
+		{
+			// A day that exists in no month is a caller's mistake and is not clamped.
+			if (dayOfMonth < 1 || dayOfMonth > MaxDayOfMonth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dayOfMonth), dayOfMonth,
+					"Day of month must be between 1 and " + MaxDayOfMonth + ".");
+			}
+			// Moving by a number of days, rather than building a new DateTime, keeps the Kind.
+			int targetDay = Math.Min(dayOfMonth, DaysInMonth);
+			return AddDays(targetDay - Day);
+		}
+
 		public Date AddDays(int days)
 		{
 			return new Date(_value.AddDays(days));
@@ -73,13 +102,40 @@
 		public Date AddMonths(int months)
 		{
 			// AddMonths clamps to the end of the month, so day 31 plus one month lands on the last
-			// day of a shorter month.
+			// day of a shorter month. The original day is lost then: the next step starts from the
+			// clamped day. Use the overload with a day of the month to step repeatedly.
 			return new Date(_value.AddMonths(months));
 		}
 
+		/// <summary>
+		/// Adds months and places the result on the given day of the month reached, or on its last
+		/// day when that month is shorter. With day 31, 31 January steps to the end of February and
+		/// from there to 31 March.
+		/// </summary>
+		/// <param name="months">The number of months to add; may be negative.</param>
+		/// <param name="dayOfMonth">The intended day, from 1 to 31.</param>
+		public Date AddMonths(int months, int dayOfMonth)
+		{
+			// The plain step never leaves the target month, so only the day needs adjusting.
+			return AddMonths(months).OnDay(dayOfMonth);
+		}
+
 		public Date AddYears(int years)
 		{
+			// 29 February becomes 28 February in a common year, and later steps stay on the 28th.
 			return new Date(_value.AddYears(years));
+		}
+
+		/// <summary>
+		/// Adds years and places the result on the given day of the month reached, or on its last
+		/// day when that month is shorter. With day 29, a 29 February date falls on the 28th in
+		/// common years and returns to the 29th in leap years.
+		/// </summary>
+		/// <param name="years">The number of years to add; may be negative.</param>
+		/// <param name="dayOfMonth">The intended day, from 1 to 31.</param>
+		public Date AddYears(int years, int dayOfMonth)
+		{
+			return AddYears(years).OnDay(dayOfMonth);
 		}
 
 		public static implicit operator DateTime(Date date)
